Opening a bill in PDA mode goes wrong while the master and detail tables are being built. In that mode the tables are loaded with the local rows, but the later steps assume empty tables. If the local detail table already has the row-number column, adding it again fails. If a listed Guid column holds data, retyping it fails. Either failure ends table building early with an error message, and the size table or the Guid columns are left unfinished. Both steps should work whether or not the tables hold rows, and the server path should behave exactly as it does today.

Create_DataTable fills M_DataTable and D_DataTable in one of two ways. In PDA mode it runs SELECT * with WHERE 1 = 1 against the local tables, so every stored row comes back. On the server path it uses WHERE 1 = 0, so only the column layout comes back. After that it adds the row-number column to the detail table, loads the size table and turns the listed Guid columns into string columns. Everything sits in one try, and the catch reports through MessgeError. Any exception therefore ends the method at that point, and the remaining steps never run.

Two of those steps are safe only when the tables are empty or freshly shaped. The first is D_DataTable.Columns.Add(CommonVariable.PDA_RowNum, typeof(int)), which runs unconditionally. The comment above it already says that DataColumnCollection.Add throws when the name exists. A few lines later the code removes PDA_RowNum from the size table "if contained", which suggests the local tables can carry that column. When the local detail table has it, Add throws a DuplicateNameException. The size table is then never loaded, and no Guid column is retyped.

The second is the Guid retyping. The comment in that region says outright that a DataColumn rejects a DataType change once its table holds data, so the code only works on empty tables. The server path always gives an empty table. The PDA path gives a filled one whenever the bill has stored rows. In that case the first listed column whose DataType.Name is "Guid" throws an ArgumentException at Dc.DataType = typeof(string). The user gets an error dialog, and that column and every later one stay typed as Guid.

Take a PDA detail table with three rows and a Guid column named in D_GuidColumns. Today the master loop may pass, but the detail loop throws on that column. MessgeError shows the error, and D_DataTable keeps its Guid type. Code that later writes string ids into that column, or compares it with strings, would then fail or mismatch. Now take a PDA detail table that already has PDA_RowNum. Today the method stops at the Add call, before the size table query even runs. SizeColor_Privilege.GoodsSize_Table keeps whatever it held before.

The row-number fix is small. I add the column only when D_DataTable.Columns.Contains(CommonVariable.PDA_RowNum) is false. If the local table already has the column, its existing type and values stay, which seems the right choice for data that was stored with it. On the server path the query result has no such column, so the column is still added as int, exactly as today. I also rewrite the comment above the call so it says that a duplicate is now skipped, not only that it would end the method.

For the Guid columns I considered a few options. Retyping before filling would mean building the layout with a 1 = 0 query and then merging the rows in. That changes how the tables are loaded and doubles the local queries, and ExecuteFill builds the table itself, so I cannot hand it a pre-shaped one. Catching the exception per column would only hide the problem. Instead I move the retyping into one private helper that the master and detail tables both call. It returns the table to use afterwards. When the table is empty it changes the type in place, so the server path gets the same table instance and the same result as now. When the table holds rows it clones the layout, retypes the clone and copies every row across. Guid values are written with ToString, and DBNull stays DBNull. It then calls AcceptChanges, so the copies are marked Unchanged, as the rows from the fill are.

The helper keeps the existing matching rules. It splits the name list on the characters of CommonVariable.Ym_Fgf as before. It skips names with no matching column, and it compares DataType.Name.ToUpper() with "GUID". It also collects the matching names without duplicates. In the old loop a name listed twice was harmless, because the second pass saw a string column and left it alone. The list keeps that behaviour, so the clone is not asked to retype or convert the same column twice. When no listed column is actually a Guid, the helper returns the table untouched, so tables with nothing to change keep their rows and their identity.

Inside the copy loop I skip columns with an Expression. Writing to a computed column throws, and the clone computes those columns again by itself. Tables from ExecuteFill probably have no such columns, but the check is cheap and stops the rebuild from inventing a new failure. Primary keys and unique constraints carry over with Clone. The copied values are the same rows that already satisfied them, except that Guid keys are now strings. A Guid turned into text is just as unique, so I do not expect constraint violations.

Create_DataTable now assigns the result back to M_DataTable and D_DataTable. Both tables were created earlier in this same method, and the method's only caller, in the bill-loading code, calls Create_DataTable() and then reads the fields. Nothing should be holding the old instance when the swap happens. I still need to confirm that nothing between the fill and the retyping stores a reference to D_DataTable elsewhere. From the method body that seems unlikely. The outer "either list is not blank" check becomes two separate checks around the helper calls, and the helper also guards against a blank list and a null table itself.

The Guid text format needs one more thought. Guid.ToString gives the lowercase hyphenated form. On the server path nothing is converted, because the tables are empty, so that path is not affected. In PDA mode the values came from local storage as Guids, and their string form is the ordinary one. Other string ids probably use the same format, but I have not confirmed that.

Where the retype happens stays the same, after the size table is loaded and after its PDA_RowNum is removed. The exception handling also stays the same: anything the helper throws still reaches the existing catch and MessgeError call. I also update the comments that would become false. The note in the Guid region no longer claims the step depends on empty tables. The header at the top of the file now mentions that filled tables are rebuilt.

A test for this should fill an in-memory table with a Guid column and a few rows, one of them holding DBNull. The helper should return a new table whose column type is string, whose values match Guid.ToString, whose DBNull stays DBNull, and whose rows are all Unchanged. Passing an empty table should return the same instance with the column retyped. Passing a list with no Guid columns should return the same instance unchanged. For the row-number change, a detail table that already has PDA_RowNum should come out with that column left as it was and no exception raised.

Under the new lines, the two examples work out as follows. The three-row PDA detail table comes back as a new table with the Guid column typed as string and holding three text values, and no error dialog appears. The table that already carries PDA_RowNum keeps its column, and the size table query and the Guid retyping both still run. An empty server-side table goes through the in-place branch and ends up exactly as it does today.

@@ -3,7 +3,8 @@
  * and handles the activity's key presses, its wifi and partial wake locks, and a customer
  * sales-record lookup. Create_DataTable fills M_DataTable, D_DataTable and
  * SizeColor_Privilege.GoodsSize_Table from local tables in PDA mode, or takes only the column
- * layout from server queries otherwise, then turns the listed Guid columns into string columns.
+ * layout from server queries otherwise, then turns the listed Guid columns into string columns,
+ * rebuilding a table that already holds rows because a filled column cannot change its type.
  * AcquireWifiLock and AcquireWakeLock create their locks lazily into mWifiLock and mWakeLock, and
  * ReleaseLocks, called from OnDestroy, releases them and clears both fields. SalesRecord_Thread
  * does its lookup on the calling thread and posts every control change back through RunOnUiThread.
@@ -70,10 +71,13 @@
                 }
                 D_DataTable = FunctionSet.ExecuteFill(this, SqlStr, null, true);
                 #region
-                // Adds the integer row-number column to the detail table; DataColumnCollection.Add
-                // throws if a column of that name already exists, which would end the method in
-                // the catch.
-                D_DataTable.Columns.Add(CommonVariable.PDA_RowNum, typeof(int));
+                // Adds the integer row-number column to the detail table unless the source already
+                // carries one; DataColumnCollection.Add throws on a duplicate name, which would end
+                // the method in the catch before the size table and the Guid columns are handled.
+                if (D_DataTable.Columns.Contains(CommonVariable.PDA_RowNum) == false)
+                {
+                    D_DataTable.Columns.Add(CommonVariable.PDA_RowNum, typeof(int));
+                }
                 if (CommonVariable.System_IsPDA == true)
                 {
                     SizeColor_Privilege.GoodsSize_Table = FunctionSet.ExecuteFill(this, "SELECT * FROM " + SizeColor_Privilege.SizeTableName_CE + " WHERE 1 = 1", null, true);
@@ -92,44 +96,16 @@
                     SizeColor_Privilege.GoodsSize_Table.Columns.Remove(CommonVariable.PDA_RowNum);
                 }
                 #region *****修改列表类型*****
-                // Guid columns are retyped to string; a .NET DataColumn rejects a DataType change
-                // once the table holds data, so this step depends on the tables being empty here.
-                if (!string.IsNullOrWhiteSpace(M_GuidColumns) || !string.IsNullOrWhiteSpace(D_GuidColumns))
-                {
-                    if (!string.IsNullOrWhiteSpace(M_GuidColumns))
-                    {
-                        // String.Split with a char array treats each character of Ym_Fgf as its
-                        // own delimiter; names with no matching column are skipped.
-                        string[] GuidBC_MarrayModel = M_GuidColumns.Split(CommonVariable.Ym_Fgf.ToCharArray());
-                        foreach (string List_str in GuidBC_MarrayModel)
-                        {
-                            if (M_DataTable.Columns.Contains(List_str) == true)
-                            {
-                                DataColumn Dc = M_DataTable.Columns[List_str];
-                                // Compares the CLR type name, "Guid" for System.Guid,
-                                // case-insensitively; columns of any other type keep their type.
-                                if (Dc.DataType.Name.ToUpper() == "Guid".ToUpper())
-                                {
-                                    Dc.DataType = typeof(string);
-                                }
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(D_GuidColumns))
-                    {
-                        string[] D_GuidBC_MarrayModel = D_GuidColumns.Split(CommonVariable.Ym_Fgf.ToCharArray());
-                        foreach (string List_str in D_GuidBC_MarrayModel)
-                        {
-                            if (D_DataTable.Columns.Contains(List_str) == true)
-                            {
-                                DataColumn Dc = D_DataTable.Columns[List_str];
-                                if (Dc.DataType.Name.ToUpper() == "Guid".ToUpper())
-                                {
-                                    Dc.DataType = typeof(string);
-                                }
-                            }
-                        }
-                    }
+                // Guid columns are retyped to string. A .NET DataColumn rejects a DataType change
+                // once the table holds data, and in PDA mode the tables arrive filled, so a filled
+                // table is rebuilt with the new column types instead of being changed in place.
+                if (!string.IsNullOrWhiteSpace(M_GuidColumns))
+                {
+                    M_DataTable = ConvertGuidColumns(M_DataTable, M_GuidColumns);
+                }
+                if (!string.IsNullOrWhiteSpace(D_GuidColumns))
+                {
+                    D_DataTable = ConvertGuidColumns(D_DataTable, D_GuidColumns);
                 }
                 #endregion ==================
             }
@@ -138,6 +114,76 @@
                 // BillName may be null here, so an empty string is passed in its place.
                 FunctionSet.MessgeError(this, ex, "", "", BillName ?? "", true);
             }
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private DataTable ConvertGuidColumns(DataTable SourceTable, string GuidColumns)
+        {
+            if (SourceTable == null || string.IsNullOrWhiteSpace(GuidColumns))
+            {
+                return SourceTable;
+            }
+            // String.Split with a char array treats each character of Ym_Fgf as its own
+            // delimiter; names with no matching column are skipped.
+            string[] GuidBC_MarrayModel = GuidColumns.Split(CommonVariable.Ym_Fgf.ToCharArray());
+            List<string> GuidColumnNames = new List<string>();
+            foreach (string List_str in GuidBC_MarrayModel)
+            {
+                if (SourceTable.Columns.Contains(List_str) == true)
+                {
+                    DataColumn Dc = SourceTable.Columns[List_str];
+                    // Compares the CLR type name, "Guid" for System.Guid, case-insensitively;
+                    // columns of any other type keep their type.
+                    if (Dc.DataType.Name.ToUpper() == "Guid".ToUpper() && GuidColumnNames.Contains(Dc.ColumnName) == false)
+                    {
+                        GuidColumnNames.Add(Dc.ColumnName);
+                    }
+                }
+            }
+            if (GuidColumnNames.Count == 0)
+            {
+                return SourceTable;
+            }
+            if (SourceTable.Rows.Count == 0)
+            {
+                // An empty table, as on the server path, takes the new type in place.
+                foreach (string ColumnName in GuidColumnNames)
+                {
+                    SourceTable.Columns[ColumnName].DataType = typeof(string);
+                }
+                return SourceTable;
+            }
+            // A filled table cannot change a column type, so an empty copy of its layout is
+            // retyped and every row is copied over with its Guid values written as text.
+            DataTable TargetTable = SourceTable.Clone();
+            foreach (string ColumnName in GuidColumnNames)
+            {
+                TargetTable.Columns[ColumnName].DataType = typeof(string);
+            }
+            foreach (DataRow SourceRow in SourceTable.Rows)
+            {
+                DataRow TargetRow = TargetTable.NewRow();
+                foreach (DataColumn SourceColumn in SourceTable.Columns)
+                {
+                    // Computed columns are filled by the copy's own expression.
+                    if (!string.IsNullOrEmpty(SourceColumn.Expression))
+                    {
+                        continue;
+                    }
+                    object Value = SourceRow[SourceColumn];
+                    if (Value != null && Value != DBNull.Value && GuidColumnNames.Contains(SourceColumn.ColumnName) == true)
+                    {
+                        TargetRow[SourceColumn.ColumnName] = Value.ToString();
+                    }
+                    else
+                    {
+                        TargetRow[SourceColumn.ColumnName] = Value;
+                    }
+                }
+                TargetTable.Rows.Add(TargetRow);
+            }
+            // The filled rows arrive unchanged, so the copies are marked unchanged as well.
+            TargetTable.AcceptChanges();
+            return TargetTable;
         }
         /// <summary>
         /// 按键事件
